The options tests leave several promises of the options table unchecked. The file header says sound and music choices survive a garage reload, but only language is reloaded in any test. The "off" events for music and language and the "on" event for effects are never asserted. Nothing shows that turning effects off silences the clicks of later taps. No test shows that switching to Arabic and back restores the sign exactly as it was. The social test also never checks that Facebook starts logged out. These tests should cover those gaps so that regressions in persistence, event logging or layout restore get caught.

The file drives the garage options table through a GameRun. It opens the table with OpenOptions, taps flags with TapAndWait and reads back four things: the flag's label, the MetaGame setting, the PlayerPrefs key and the event logged in GA.LoggedEvents. The header comment promises that language, sound and music choices are written to prefs, so a later garage load in the same GameRun keeps them. Only the language half of that promise is tested. LanguageFlagSwitchesEveryLabelToArabicAndBack calls run.OpenGarage() a second time and checks the title is still Arabic. Nothing reloads the garage after sound or music is turned off.

The event checks are lopsided too. The sound test asserts "Player:Option:SFX:0" on the way down and "Player:Option:Music:1" on the way up. It never checks "Player:Option:Music:0" when music goes off or "Player:Option:SFX:1" when effects come back. The language test asserts "Player:Option:Language:1" but not the return to 0. In each case one direction of logging could break and every test would still pass.

The sound test does check that turning effects off stops the UI click that the SoundFlag tap itself started. It does not check the obvious next step: while effects are off, a later tap, here the MusicFlag tap, makes no click. After effects come back on, a tap should click again. That is the real user-facing meaning of the effects channel, so I want both halves pinned down. The CommonUISoundEffects lookup is now needed in three places, so I fold it into a small helper, UISounds(). The existing assertion keeps exactly the same meaning, and only its spelling changes.

For the sound test I tighten both halves. After the MusicFlag tap with effects off, I assert that UISounds().IsPlaying is false and that the Music:0 event is logged. On the way back up I split the two taps. After the SoundFlag tap I check SoundOutput and the SFX:1 event. After the MusicFlag tap I assert that the click plays, that the music is unmuted and still playing, that both prefs are 1, that Music:1 is logged and that the label reads "Music : On". The original checks all stay. SoundOutput simply moves to right after the tap that sets it, which is a stricter place to check it.

For persistence I add a separate test, SoundAndMusicChoicesSurviveAGarageReload, rather than growing the existing one. The existing test is about toggling within one visit, and mixing in reloads would blur what failed. The new test turns both channels off and calls run.OpenGarage(). It then looks up the Music source again, since the reload probably rebuilds the scene and the old reference may point at a dead object. It checks that the source is muted and that both labels read "Off". Checking MetaGame.instance.SoundOutput alone would prove little, because MetaGame probably outlives the garage scene. The mute state and the labels are what show the choice came back from prefs.

The reload test then goes the other way. It reopens the table, turns both channels back on, reloads again and expects prefs of 1, an unmuted source and "On" labels. Without that second leg, a bug that reads the prefs only when they are 0 would slip through.

For example, under the present tests, suppose the garage load ignores "Sound_musicoutput". The run is: tap MusicFlag, so the pref becomes 0, then reload. The music comes back unmuted, and no test notices. Under the new test, the same run fails at the mute assertion right after the first reload.

The language round trip is the other gap. The existing language test checks that the title and hint trade places and flip anchors when going to Arabic. After going back to English it checks only the pref, the title text, the flag label and the font, and that happens after a reload, which gives a fresh scene anyway. So nothing shows that ArabicFlip, LabelLanguageSwitcher and the achievements rows undo themselves in place. The ArabicFlip test covers that for a synthetic pair of meshes, but not for the real sign.

I add LanguageFlagTwiceRestoresTheEnglishLayout. It records the title and hint positions, their anchors, the hint's text and the first achievement row's description before any tap. It taps the language flag twice and expects every one of those values back. It also expects the English font on both meshes, LanguageSelected back at 0, the Language:0 event and an English "Sound : On" label.

I capture the originals instead of hard-coding English strings. I do not want this test to depend on the English achievement format string or the hint copy. Only "Options" and "Sound : On" are hard-coded, because the existing tests already assert those exact strings.

Between the taps I assert that the row text differs from the captured English text. Without that, a row that never rebuilds would pass the final equality trivially. The existing test reaches the first row through a long chain from AchievementsPoster. Both tests now need it, so I give it a helper, FirstAchievementRow(). The existing assertion is unchanged in meaning.

The reload half of the existing language test also gets two extra checks after the switch back: LanguageSelected is 0 and the Language:0 event is logged. The social test gets a starting assertion that FB.IsLoggedIn is false before the first tap. That makes the "log in" label check mean something, since a stale logged-in state would otherwise show only as a confusing failure later on.

There are some edge cases to watch. TapAndWait with 0 presumably waits no frames, so the click assertions read IsPlaying in the same step that started the sound. The existing test already relies on this when it checks the click stopped. The new reload test uses the one-argument TapAndWait for OptionsHotspot, as OpenOptions does, so the camera pan finishes before the flags are tapped. Every assertion I add only adds checks; no existing check is dropped or loosened. I also update the header comment so that it mentions the logged events in both directions and the silencing of later clicks.

@@ -2,7 +2,8 @@
  * Checks the garage options table. Each test opens the garage, pans to the table with OpenOptions,
  * taps a flag and reads back the results. It checks the flag's label from FlagLabel, the MetaGame
  * setting, the saved PlayerPrefs key and the logged option event. Language, sound and music
- * choices are written to prefs, so a later garage load in the same GameRun keeps them.
+ * choices are written to prefs, so a later garage load in the same GameRun keeps them. Every flag
+ * logs an event in both directions, and with sound effects off later taps make no UI click.
  */
 using ArabicSupport;
 using Example;
@@ -29,6 +30,18 @@
 			return Player.Find(flag).GetComponent<OptionItemTouchHandler>().OptionLabel.text;
 		}
 
+		// The shared player for UI clicks, which a flag's tap starts when effects are on.
+		static SoundPlayer UISounds()
+		{
+			return Player.Find("CommonUISoundEffects").GetComponent<SoundPlayer>();
+		}
+
+		// The first row on the achievements poster.
+		static AchievementItem FirstAchievementRow()
+		{
+			return Player.Find("AchievementsPoster").GetComponent<AchievementsMenuLayout>().Content.transform.GetChild(0).GetComponent<AchievementItem>();
+		}
+
 		[Fact]
 		public void SoundAndMusicFlagsTurnTheirChannelOffAndOn()
 		{
@@ -46,25 +59,66 @@
 				Assert.Contains("Player:Option:SFX:0", GA.LoggedEvents);
 				Assert.Equal("Sound : Off", FlagLabel("SoundFlag"));
 				// Turning effects off also stops the UI click sound that the tap itself started.
-				Assert.False(Player.Find("CommonUISoundEffects").GetComponent<SoundPlayer>().IsPlaying);
-
-				TapAndWait("MusicFlag", 0);
+				Assert.False(UISounds().IsPlaying);
+
+				TapAndWait("MusicFlag", 0);
+				// With effects off, the music flag's own tap makes no click.
+				Assert.False(UISounds().IsPlaying);
 				// Music off mutes the source but keeps it playing, so it can resume in step when
 				// unmuted.
 				Assert.True(music.mute);
 				Assert.True(music.isPlaying);
 				Assert.Equal(0, PlayerPrefs.GetInt("Sound_musicoutput"));
+				Assert.Contains("Player:Option:Music:0", GA.LoggedEvents);
 				Assert.Equal("Music : Off", FlagLabel("MusicFlag"));
 
 				// Tapping each flag again turns its channel back on and writes 1 to its pref.
 				TapAndWait("SoundFlag", 0);
-				TapAndWait("MusicFlag", 0);
 				Assert.True(MetaGame.instance.SoundOutput);
+				Assert.Contains("Player:Option:SFX:1", GA.LoggedEvents);
+				TapAndWait("MusicFlag", 0);
+				// Effects are on again, so this tap clicks.
+				Assert.True(UISounds().IsPlaying);
 				Assert.False(music.mute);
+				Assert.True(music.isPlaying);
 				Assert.Equal(1, PlayerPrefs.GetInt("Sound_soundoutput"));
 				Assert.Equal(1, PlayerPrefs.GetInt("Sound_musicoutput"));
 				Assert.Contains("Player:Option:Music:1", GA.LoggedEvents);
-				Assert.Equal("Sound : On", FlagLabel("SoundFlag"));
+				Assert.Equal("Music : On", FlagLabel("MusicFlag"));
+				Assert.Equal("Sound : On", FlagLabel("SoundFlag"));
+			}
+		}
+
+		// Sound and music choices are read back from prefs when the garage loads again, in both
+		// directions.
+		[Fact]
+		public void SoundAndMusicChoicesSurviveAGarageReload()
+		{
+			using (GameRun run = new GameRun())
+			{
+				OpenOptions(run);
+				TapAndWait("SoundFlag", 0);
+				TapAndWait("MusicFlag", 0);
+
+				run.OpenGarage();
+				// The reload may rebuild the scene, so the music source is looked up again.
+				AudioSource music = Player.Find("Music").GetComponent<AudioSource>();
+				Assert.False(MetaGame.instance.SoundOutput);
+				Assert.True(music.mute);
+				Assert.Equal("Sound : Off", FlagLabel("SoundFlag"));
+				Assert.Equal("Music : Off", FlagLabel("MusicFlag"));
+
+				// Turning both back on writes 1 again, and the next reload keeps that too.
+				TapAndWait("OptionsHotspot");
+				TapAndWait("SoundFlag", 0);
+				TapAndWait("MusicFlag", 0);
+				run.OpenGarage();
+				Assert.True(MetaGame.instance.SoundOutput);
+				Assert.False(Player.Find("Music").GetComponent<AudioSource>().mute);
+				Assert.Equal(1, PlayerPrefs.GetInt("Sound_soundoutput"));
+				Assert.Equal(1, PlayerPrefs.GetInt("Sound_musicoutput"));
+				Assert.Equal("Sound : On", FlagLabel("SoundFlag"));
+				Assert.Equal("Music : On", FlagLabel("MusicFlag"));
 			}
 		}
 
@@ -95,7 +149,7 @@
 				Assert.Equal(titleAt, hint.transform.position);
 				Assert.Equal(TextAnchor.MiddleLeft, title.anchor);
 				Assert.Equal(TextAnchor.MiddleRight, hint.anchor);
-				AchievementItem row = Player.Find("AchievementsPoster").GetComponent<AchievementsMenuLayout>().Content.transform.GetChild(0).GetComponent<AchievementItem>();
+				AchievementItem row = FirstAchievementRow();
 				// The achievement row's text is rebuilt from the Arabic format string with its
 				// count of 10.
 				Assert.Equal(string.Format(ArabicFixer.Fix("استخدم التعزيز {0} مرات"), 10), row.Description.text);
@@ -107,10 +161,47 @@
 				TapAndWait("OptionsHotspot");
 				TapAndWait("LanguageFlag", 0);
 				Assert.Equal(0, PlayerPrefs.GetInt("Language_"));
+				Assert.Equal(0, MetaGame.instance.LanguageSelected);
+				Assert.Contains("Player:Option:Language:0", GA.LoggedEvents);
 				Assert.Equal("Options", Text("OptionsTitle"));
 				Assert.Equal("Language : English", FlagLabel("LanguageFlag"));
 				// Switching back to English also restores the English font.
 				Assert.Equal(GameInfo.Instance.EnglishFont, TextMesh("OptionsTitle").font);
+			}
+		}
+
+		// Two taps on the language flag, without a reload between them, put the sign back as the
+		// scene laid it out: text, fonts, sides, anchors and the achievements poster's rows.
+		[Fact]
+		public void LanguageFlagTwiceRestoresTheEnglishLayout()
+		{
+			using (GameRun run = new GameRun())
+			{
+				OpenOptions(run);
+				tk2dTextMesh title = TextMesh("OptionsTitle"), hint = TextMesh("OptionsHint");
+				Vector3 titleAt = title.transform.position, hintAt = hint.transform.position;
+				TextAnchor titleAnchor = title.anchor, hintAnchor = hint.anchor;
+				string hintText = hint.text;
+				AchievementItem row = FirstAchievementRow();
+				string rowText = row.Description.text;
+
+				TapAndWait("LanguageFlag", 0);
+				// The row really was rebuilt in Arabic, so the final comparison means something.
+				Assert.NotEqual(rowText, row.Description.text);
+
+				TapAndWait("LanguageFlag", 0);
+				Assert.Equal(0, MetaGame.instance.LanguageSelected);
+				Assert.Contains("Player:Option:Language:0", GA.LoggedEvents);
+				Assert.Equal("Options", title.text);
+				Assert.Equal(hintText, hint.text);
+				Assert.Equal(GameInfo.Instance.EnglishFont, title.font);
+				Assert.Equal(GameInfo.Instance.EnglishFont, hint.font);
+				Assert.Equal(titleAt, title.transform.position);
+				Assert.Equal(hintAt, hint.transform.position);
+				Assert.Equal(titleAnchor, title.anchor);
+				Assert.Equal(hintAnchor, hint.anchor);
+				Assert.Equal(rowText, row.Description.text);
+				Assert.Equal("Sound : On", FlagLabel("SoundFlag"));
 			}
 		}
 
@@ -149,6 +240,7 @@
 			using (GameRun run = new GameRun())
 			{
 				OpenOptions(run);
+				Assert.False(FB.IsLoggedIn);
 				Assert.Equal("Log in with Facebook", FlagLabel("SocialFlag"));
 
 				TapAndWait("SocialFlag", 0);
